Closing the tank upgrade screen while a role is sliding in the carport can leave the carport broken. The back handler registered with the UI manager runs without waiting for the slide to finish, so a back press in the short window after the old role has slid out cuts the slide off. The selected role index has already changed and been saved, but the carport never swaps to the new role or slides it back in. The selection screen then opens over an empty or stale carport. Closing the panel at any point of a role change should leave the carport showing the selected role.

When the player browses roles, BtnLeft or BtnRight changes Data.self.curPlayerI, and changeRoleShow calls Data.self.SetSaveData and starts roleShowMoveAni. That coroutine slides the current role out of the carport, waits 0.3 seconds, then calls showDetials(true), which calls tankCarport.ShowChangeRoles for the new index, and slides the new role in. canClick is false the whole time, so the on-screen arrows and the back button cannot start anything new.

The back route through UiMgr.self.PanelAction does not check that flag. The lambda registered in OnEnable calls BtnBack directly. BtnControlTankUpdate checks canClick before it calls BtnBack, but the shared back action has no such check. BtnBack deactivates the GameObject, and Unity stops every coroutine running on it. If this happens during the 0.3 second wait, the roles have slid out but ShowChangeRoles and the slide-in never run. Take curPlayerI at 2 and a right press: it becomes 3 and is saved, moveLeftOutRoles runs, and a back press 0.1 seconds later stops the coroutine. PanelSelectTank then opens with showproperty true for role 3, but the carport holds role 2 slid off to the left, or nothing visible at all.

One fix is to make BtnBack return early when canClick is false. I do not want that. Tests call PanelTankUpdate.self.BtnBack() right after opening the panel, which is probably before the intro animation has set canClick. A gate would silently swallow that call. It would also swallow hardware back presses for the 0.5 second intro and the 0.7 second slide. It would not cover other ways the panel can get deactivated either, such as the UI manager or a parent closing it. The real damage is the half-finished carport state, so I will repair that state whenever the panel goes inactive.

The plan is to record the pending state in the coroutine. Once the slide-out call has run, rolesMovedOut becomes true and slideRight keeps the direction. Right after the 0.3 second wait, before showDetials(true), the flag goes back to false. OnDisable runs automatically after the coroutines stop, and it calls a new helper, finishInterruptedSlide. If the flag is still set, the helper clears it and calls ShowChangeRoles with Data.self.curPlayerI. Then it calls moveRightInRoles or moveLeftInRoles, whichever the coroutine would have used.

Only the carport needs fixing. showDetials(true) also refreshes tanksBtnCntrl, selectPoints and propertyDetials, but those belong to the panel that is closing, and OnEnable calls showDetials(false) again on the next opening. In BtnBack, gameObject.SetActive(false) runs before PanelSelectTank.OpenPanel and setCameraMoveChange. So the carport is already switched to the right role when the selection panel opens and the camera starts moving. With the earlier example, the carport now loads role 3 and slides it in from the right, as the finished coroutine would have.

There are a few edge cases. If the slide is interrupted during the final 0.4 second wait, the flag is already cleared and the slide-in is under way on the carport, so nothing extra happens. canClick is left false, but that is harmless because initPanelAni resets it on the next OnEnable. OnDisable can also run during scene teardown, when PanelCarport.self may already be gone, so the helper clears the flag and returns without touching the carport in that case. The flag is cleared before the helper does any carport work, so a second OnDisable or a reopen cannot replay the slide. An intro interrupted by a back press needs nothing, because initPanelAni hides and reveals the widgets again on every OnEnable.

The doc comment on roleShowMoveAni describes the ordering, so I extend it to mention the pending mark and why OnDisable relies on it. The field comment explains what rolesMovedOut and slideRight mean. The class header still holds as written. No public member changes, and BtnBack, BtnLeft, BtnRight and showDetials behave as before for every caller.

A test should start a right slide, deactivate the panel through BtnBack before 0.3 seconds pass, and check that the carport was asked to show the new curPlayerI and to move in from the right. A second case should let the slide finish normally and then close the panel. It should check that ShowChangeRoles runs only once, so the normal path shows no double swap.

@@ -23,6 +23,11 @@
 
         private bool beBackSelectChapter;
 
+        // Set while roleShowMoveAni has slid the current role out of the carport but not yet
+        // swapped in the new one; slideRight keeps the direction for the matching slide-in.
+        private bool rolesMovedOut;
+        private bool slideRight;
+
         void Awake()
         {
             slideEventTrigger.setMoveAction(BtnLeft, BtnRight, BtnClickRole);
@@ -49,6 +54,10 @@
                 UiMgr.self.PanelAction.RemoveAt(UiMgr.self.PanelAction.Count - 1);
 
             UiMgr.self.panelShowTips.HideAll();
+
+            // Deactivation stops roleShowMoveAni; finish a slide it left halfway so the carport
+            // does not stay empty or show the previous role.
+            finishInterruptedSlide();
         }
 
         public static bool bePanelActive()
@@ -144,6 +153,25 @@
             PanelCarport.self.tankCarport.ShowSpecialAni();
         }
 
+        /// <summary>
+        /// Completes a role slide that was cut off after the slide-out: the carport is switched
+        /// to Data.self.curPlayerI, which was already changed and saved, and slid back in from
+        /// the same side the coroutine would have used.
+        /// </summary>
+        private void finishInterruptedSlide()
+        {
+            if (!rolesMovedOut)
+                return;
+            rolesMovedOut = false;
+            if (PanelCarport.self == null)
+                return;
+            PanelCarport.self.tankCarport.ShowChangeRoles(Data.self.curPlayerI);
+            if (slideRight)
+                PanelCarport.self.tankCarport.moveRightInRoles();
+            else
+                PanelCarport.self.tankCarport.moveLeftInRoles();
+        }
+
         public void showDetials(bool change)
         {
             if (change)
@@ -162,15 +190,19 @@
 
         /// <summary>
         /// Same slide-out, swap and slide-in order as PanelSelectTank, but input reopens after 0.4
-        /// seconds instead of 0.8.
+        /// seconds instead of 0.8. Between slide-out and swap the slide is marked as pending so
+        /// OnDisable can complete it if the panel closes in that window.
         /// </summary>
         IEnumerator roleShowMoveAni(bool right)
         {
+            slideRight = right;
             if (right)
                 PanelCarport.self.tankCarport.moveLeftOutRoles();
             else
                 PanelCarport.self.tankCarport.moveRightOutRoles();
+            rolesMovedOut = true;
             yield return new WaitForSeconds(0.3f);
+            rolesMovedOut = false;
             showDetials(true);
             if (right)
                 PanelCarport.self.tankCarport.moveRightInRoles();
